Every Status object reacts in exactly the same way. Only an object named TheObject can set it off. The hit must be faster than 11. Afterwards the object is always parked at a height of 9992. All three values are hard-coded, so a level designer cannot make one Status object tougher than another. They also cannot use a different projectile or choose another parking height without changing code. These three values should be adjustable per object in the Inspector. The defaults must match today's behaviour, so existing scenes and scene-building code keep working unchanged.

The collision handler runs in three stages, and each stage has one fixed value. First it compares `collision.gameObject.name` with the literal "TheObject". Then it requires `collision.relativeVelocity.magnitude>11`. After the bonus and the explosion it builds `vectoPEXP37` from `transform.position`, sets its y to `9992f` and writes it back. The header comment and the inline comments repeat the same three literals. Every instance of the component therefore behaves identically, whatever scene it sits in.

That is awkward for this script in particular. It is attached to several objects: Status1, Status2 and Status3 are each created with this component. A designer who wants the third one to need a harder hit has no way to do it short of editing the source. Any change to the source would then affect all three at once. The same is true for the name of the object that triggers the explosion and for where the exploded object is parked.

I want three public serialized fields on the component: the trigger object's name, the minimum impact speed, and the parking height. Unity already exposes public fields in the Inspector, and the class already uses a public field for `SNDFXdemolision`. Following that pattern keeps the script in its own style and needs no new imports. I place the new fields right after the sound field, each with its own summary comment, as that field has.

The code itself offers another option: a single named constant for each literal. That would tidy the file but would not let one Status object differ from another, so it does not meet the need. A ScriptableObject holding the settings would be shared across objects, which is again the opposite of what is wanted, and it would add a new asset type. Per-instance fields are the smallest thing that gives per-object tuning.

The defaults matter most. The field initializers are "TheObject", `11f` and `9992f`, exactly the current literals. The Status objects are built in code by adding the component by type. As far as I can tell, nothing there assigns these fields, so those objects get the initializers and behave exactly as now. For components already saved in a scene, Unity fills a newly added serialized field with its initializer when the old data has no entry for it. So saved scenes also keep today's behaviour until someone changes a value.

The comparison stays strict. Today a hit at exactly 11 does nothing, because the test is `>11`. With `>MinImpactSpeed` a hit at exactly the threshold still does nothing. I add a comment saying so, since "minimum" could be read as inclusive. If someone sets the threshold to a negative number, every contact with the trigger object qualifies, because a magnitude is never negative. I consider that a reasonable reading of such a setting rather than something to clamp away, so I leave it alone.

For the trigger name, the match stays exact and case-sensitive, as `==` on strings is today. Only the right-hand side changes from the literal to the field. The comment above that check currently says only TheObject triggers anything, so I reword it to name the field and its default. The parking step keeps x and z and replaces only y. I change the assignment to use `ParkedHeight` and reword its example comment to match.

Two examples. With the defaults, TheObject hits Status2 at a relative speed of 12 while Status2 sits at (4, 1, -7). Today and afterwards the result is the same: the bonus plays, the pieces gather, and Status2 ends at (4, 9992, -7). Now suppose a designer sets `MinImpactSpeed` to 15 and `ParkedHeight` to 500 on Status2. The same hit at 12 now ends the coroutine with no effect. A hit at 16 runs the whole sequence and leaves Status2 at (4, 500, -7). A hit at exactly 15 still does nothing.

Nothing else has to change. The bonus branches still key on the object's own name. `StickcamtoObject` is still cleared, the camera still moves, and the pieces are still stopped and gathered in the same order. The sound still plays once per qualifying hit, which remains true because "qualifying" now just follows the configurable tests. The file header describes the three fixed values, so I rewrite the lines that mention them to name the settings and their defaults. The rest of that comment stays as it is.

A test should pin down three things. First, a freshly added component has the three defaults, so a hit by TheObject at 12 parks the object at y 9992, and a hit at 11 does not. Second, a changed threshold and height are honoured, with the strict comparison at the boundary. Third, changing the trigger name makes TheObject harmless while an object with the new name sets off the explosion.

@@ -1,10 +1,12 @@
 /*
- * When the object named TheObject hits this one with a relative speed above 11, plays a bonus
- * animation and waits for the matching InGameScript coroutine if this object is named Status1,
- * Status2 or Status3, then clears that script's StickcamtoObject. It then moves the Main Camera
- * here, plays the demolition sound, zeroes the velocity of the pieces Explod1 to Explod12 one axis
- * at a time and gathers them at this position. Last, it lifts this object to y 9992. Every other
- * object it touches is found by name on each hit, so those names must exist in the scene.
+ * When the object named by TriggerObjectName (TheObject by default) hits this one with a relative
+ * speed above MinImpactSpeed (11 by default), plays a bonus animation and waits for the matching
+ * InGameScript coroutine if this object is named Status1, Status2 or Status3, then clears that
+ * script's StickcamtoObject. It then moves the Main Camera here, plays the demolition sound, zeroes
+ * the velocity of the pieces Explod1 to Explod12 one axis at a time and gathers them at this
+ * position. Last, it lifts this object to y ParkedHeight (9992 by default). All three settings can
+ * be changed per object in the Inspector. Every other object it touches is found by name on each
+ * hit, so those names must exist in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 /// coroutine has finished.
 /// </summary>
 public AudioSource SNDFXdemolision;
+/// <summary>
+/// Name of the object whose hit sets off the explosion; only an object with exactly this name
+/// counts. Defaults to TheObject.
+/// </summary>
+public string TriggerObjectName = "TheObject";
+/// <summary>
+/// The hit's relative speed must be strictly above this value for anything to happen; slower hits
+/// by the trigger object are ignored. Defaults to 11.
+/// </summary>
+public float MinImpactSpeed = 11f;
+/// <summary>
+/// World y that this object is moved to once it has exploded, keeping its x and z, so it is out of
+/// play. Defaults to 9992.
+/// </summary>
+public float ParkedHeight = 9992f;
 
 public void  Start (){
 
@@ -31,11 +48,12 @@
 /// chosen bonus coroutine ends, so the explosion steps run only afterward.
 /// </summary>
 IEnumerator OnCollisionEnter ( Collision collision  ){
-// Only an object named exactly TheObject triggers anything; a collision with any other object ends
-// the coroutine with no effect.
-if(collision.gameObject.name=="TheObject")
-{
-if(collision.relativeVelocity.magnitude>11)
+// Only an object named exactly TriggerObjectName (TheObject by default) triggers anything; a
+// collision with any other object ends the coroutine with no effect.
+if(collision.gameObject.name==TriggerObjectName)
+{
+// Strictly above the threshold; a hit at exactly MinImpactSpeed does nothing.
+if(collision.relativeVelocity.magnitude>MinImpactSpeed)
 {
 // Looked up again on each qualifying hit; its bonus coroutines and StickcamtoObject flag are the
 // shared state this method drives.
@@ -318,11 +336,12 @@
 GameObject.Find("Explod10").transform.position=transform.position;
 GameObject.Find("Explod11").transform.position=transform.position;
 GameObject.Find("Explod12").transform.position=transform.position;
-// This object keeps its x and z but its y is set to 9992; e.g. (4, 1, -7) becomes (4, 9992, -7).
+// This object keeps its x and z but its y is set to ParkedHeight; with the default 9992,
+// (4, 1, -7) becomes (4, 9992, -7).
 Vector3 vectoPEXP37;
 
 vectoPEXP37 = transform.position;
-vectoPEXP37.y = 9992f;
+vectoPEXP37.y = ParkedHeight;
 transform.position = vectoPEXP37;
 }
 }
